The time bomb's warning effect outlives the bomb. If the player clears a bomb that is already warning, the dispersed effect plays, but the warning effect stays attached to the tile and never goes back to the pool. A bomb whose count goes from 1 to 0 explodes on that move, yet its warning effect still appears one frame later on the destroyed tile.

A bomb converted to another tile type keeps its countdown flags. If it later becomes a bomb again, it never starts counting.

Whenever a bomb explodes, is destroyed or is converted, its warning effect should disappear. A pending warning should be cancelled, and the bomb should start cleanly if it becomes a bomb again.

The countdown runs through OnMoveFinished. Each genuinely new move lowers count. The first time count drops to 5 or below, isWarning is set and a task is scheduled for one frame later. That task fetches a warning effect from EffectLibrary, stores it in _parObject and parents it to the tile. When count reaches 0, the method calls ObjectPoolManager.Unspawn(_parObject), plays the explosion, ends the game and calls GoDestroyState. That is the only place where the warning effect is ever given back.

The first hole is early destruction. GoDestroyState unsubscribes, plays the dispersed effect when count is still above 0, and moves to destroyState. It then clears isMoveFinishEnventAdded, ignoreFirstTime, _oldMoves and isWarning, but it never touches the warning effect. Take a bomb with durability 8. After the third move count is 5, and on the next frame the warning effect is attached. If the player clears the bomb at count 4, the dispersed effect plays, but the warning object stays parented to the tile and stays out of the pool. Because isWarning was cleared, a reused tile that counts down again attaches a second warning effect next to the first.

The second hole is the one-frame delay. With durability 1, the first move takes count to 0. In that same call, isWarning flips to true and the spawn task is queued. The explosion branch then runs straight away and unspawns whatever _parObject holds at that moment, which is not the effect that is about to be created. One frame later the queued task creates a warning effect and parents it to a tile that has already entered its destroy state. The same race happens whenever the bomb is destroyed or converted in the frame between queuing and spawning.

The third hole is conversion. ResetWhenConvert clears the label and unsubscribes. The type check at the top of OnMoveFinished does the same when the tile is no longer TileTypeEnum.TimeBomb. Neither path resets isMoveFinishEnventAdded, _oldMoves or isWarning, and neither releases the warning effect. The Tile creates a single TileTimeBomb instance once and holds on to it, so this object is reused if the tile turns back into a bomb. Update then still sees isMoveFinishEnventAdded as true, so it never re-reads the durability and never subscribes again. The bomb sits frozen at its old number, and any warning effect it had stays on screen.

I want one notion of "the warning is over" that every exit path shares: explosion, destruction, conversion through ResetWhenConvert, and the type check inside OnMoveFinished. I plan a small private helper, StopWarningEffect. It clears isWarning, returns the warning effect to the pool if one was actually spawned, and cancels any spawn that is still waiting for its frame. A second helper, ResetCountdownState, clears the bookkeeping that decides whether Update arms the countdown again. GoDestroyState already does that bookkeeping inline, and the conversion paths need exactly the same steps, so moving it into one place keeps the three paths from drifting apart.

To cancel a pending spawn, I add an integer request counter. StopWarningEffect increments it. The scheduled lambda captures the value at the moment it is queued and does nothing if the counter has moved on or isWarning is no longer true. I considered checking only isWarning inside the lambda. That fails when a bomb is destroyed and then re-armed with a count that immediately re-enters the warning range within that same frame. A stale task would then see isWarning true and spawn a duplicate. The counter rules that out, and it needs nothing from ScheduledTaskManager beyond the WaitForFrame(1).Then call the file already uses.

_parObject is not declared in this class, so it probably lives in TileNormal, and the base class may use it for its own effects. I do not want StopWarningEffect to unspawn something this class never created. So I track a separate bool, hasWarningEffect, which is set right after the warning effect is assigned in the lambda. The helper only unspawns _parObject when that bool is set, and it nulls _parObject afterwards. This also closes a side issue in the explosion branch. Today that branch calls Unspawn on _parObject unconditionally, even when the warning spawn has not run yet. With the bool, it only releases what it actually owns.

I also stop queuing a warning when count is already 0. The explosion in the same call tears the bomb down anyway, so a warning effect that would live for one frame on a dead tile is pointless. The warning condition becomes count above 0 and at most 5. For a durability of 8 nothing changes: the warning starts after the third move and the explosion comes after the eighth, exactly as the comment in Update says. For durability 1 the first move now goes straight to the explosion, with no warning queued at all.

In the explosion branch, StopWarningEffect replaces the bare Unspawn call and keeps its position ahead of PlayExplosionEffect, so the order of visible effects stays the same. GoDestroyState then calls StopWarningEffect a second time. That is harmless: hasWarningEffect is already false, and the counter only moves forward. In GoDestroyState itself, I release the warning before GoToState, so the effect is gone before the tile enters its destroy state. The dispersed effect still plays only when count is above 0, as before.

In ResetWhenConvert, I release the warning and reset the countdown state before calling base.ResetWhenConvert. The warning effect belongs to this class, and clearing it first means the base class probably finds _parObject either untouched or null, never pointing at an object that has already gone back to the pool. That ordering still has to be checked against what TileNormal does with _parObject. The unsubscribe and label clear stay where they are. The type-check branch in OnMoveFinished gets the same two calls after its existing unsubscribe and label clear. If the tile later becomes a bomb again, Update sees isMoveFinishEnventAdded as false, reads the durability afresh and subscribes once.

Resetting isMoveFinishEnventAdded on conversion is only safe if Update is not driven on this object while the tile is some other type. Otherwise Update would re-subscribe a tile that is not a bomb. The Tile most likely calls Update only on its current tile object, and even if it did not, the type check at the top of OnMoveFinished would unsubscribe again on the next move. ResetCountdownState also puts lastMoveTimes back to -10000. Update already does that when it arms, so the reset only matters for consistency. ignoreFirstTime is cleared just as before, even though nothing reads it.

The header comment and the comment in GoDestroyState stay true. The comment above the delayed spawn needs a clause saying the spawn is skipped when the warning is cancelled first. No public signatures change. The constructor and ResetSpriteAfterElmentChange are untouched, and the Tile's construction and cast of this class compile as before.

A test should arm a bomb with durability 8 and finish three moves, then advance one frame and check that the tile now carries a warning effect. Destroying it should then leave no warning child and return the effect to the pool. A second case should arm a bomb with durability 1, finish one move, advance a frame, and check that no warning effect was ever spawned and the game ended. A third case should convert a warning bomb to a normal tile and back, then check that the label shows the durability again, that the count drops on the next move, and that the old warning effect has been released.

@@ -17,6 +17,8 @@
 
     private int _oldMoves = 0;
     private float lastMoveTimes = -10000;
+    private bool hasWarningEffect = false;  //警告特效是否已经生成
+    private int warningRequest = 0;  //每次取消警告时递增，使尚未执行的延迟生成失效
 
     public TileTimeBomb(Tile tile) : base(tile)
     {
@@ -56,6 +58,11 @@
 
     public override void ResetWhenConvert()
     {
+        // Release the warning effect and clear the countdown so the tile starts cleanly if it
+        // becomes a time bomb again.
+        StopWarningEffect();
+        ResetCountdownState();
+
         base.ResetWhenConvert();
 
         _tile.TileLabel.text = " ";
@@ -71,6 +78,8 @@
         {
             TileGameManager.Instance.OnMoveFinishedEvent -= OnMoveFinished;
             _tile.TileLabel.text = " ";
+            StopWarningEffect();
+            ResetCountdownState();
             return;
         }
         else
@@ -98,15 +107,22 @@
             }
             _tile.TileLabel.text = count.ToString();
 
-            if (!isWarning && count <= 5)
+            if (!isWarning && count > 0 && count <= 5)
             {
                 isWarning = true;
+                int request = warningRequest;
 
                 // The warning effect is created one frame later and parented to the tile, with a
-                // local z of the tile's world z minus 1.
+                // local z of the tile's world z minus 1. It is skipped if the warning was
+                // cancelled (explosion, destruction or conversion) during that frame.
                 ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
                 {
+                    if (request != warningRequest || !isWarning)
+                    {
+                        return;
+                    }
                     _parObject = EffectLibrary.GetInstance().GetWarningEffect(_tile.GetPosition());
+                    hasWarningEffect = true;
                     _parObject.transform.parent = _tile.transform;
                     Vector3 pos = _tile.transform.position;
                     _parObject.transform.localPosition = new Vector3(0, 0, pos.z - 1);
@@ -116,7 +132,7 @@
             if (count <= 0)
             {
                 Debug.Log("Bomb!  GAMEOVER!");//这里实施 炸弹爆炸
-                ObjectPoolManager.Unspawn(_parObject);
+                StopWarningEffect();
                 EffectLibrary.GetInstance().PlayExplosionEffect(_tile.GetPosition());
                 ConditionManager.Instance.EndGameAfterBomb();
                 GoDestroyState(null);
@@ -156,13 +172,37 @@
             {
                 EffectLibrary.GetInstance().PlayDispersedEffect(_tile.GetPosition());
             }
+            StopWarningEffect();
             stateMachine.GoToState(destroyState, data);
             // Clearing these flags lets the next Update set the count and subscribe again if the
             // tile is reused.
-            isMoveFinishEnventAdded = false;
-            ignoreFirstTime = false;
-            _oldMoves = 0;
-            isWarning = false;
-        }
+            ResetCountdownState();
+        }
+    }
+
+    // Ends the warning: cancels a pending delayed spawn and returns a spawned warning effect
+    // to the pool.
+    private void StopWarningEffect()
+    {
+        warningRequest++;
+        isWarning = false;
+        if (hasWarningEffect)
+        {
+            hasWarningEffect = false;
+            if (_parObject != null)
+            {
+                ObjectPoolManager.Unspawn(_parObject);
+                _parObject = null;
+            }
+        }
+    }
+
+    // Clears the countdown bookkeeping so the next Update reads the durability and subscribes again.
+    private void ResetCountdownState()
+    {
+        isMoveFinishEnventAdded = false;
+        ignoreFirstTime = false;
+        _oldMoves = 0;
+        lastMoveTimes = -10000;
     }
 }
